Caching is all or nothing across ad providers. Unless every provider is asked to cache, only the first one in the list does, so an app with three or more networks must choose between a single fallback-free provider and loading an ad from all of them.

We want to choose how many providers hold an ad ready, counted in priority order, and to choose a different number for an individual ad format, such as two for video and one for banners. Numbers below one should be rejected. Apps that set nothing must keep today's behaviour, and asking for all providers must still mean all.

CacheAds makes a two-way choice today. If CacheAllAdProviders or the cacheForAllProviders argument is true, it walks the whole provider list and calls CacheAd for each entry. Otherwise, provided the list is not empty, it calls CacheAd for adProviders[0] and stops. Nothing lies between one provider and every provider, and the flag on the settings applies to all formats alike.

That gap matters once an app has more than two providers. With [A, B, C] and both flags false, only A is asked for an ad, so if A has nothing to serve there is no second ad waiting. Turning the flag on asks A, B and C, which costs bandwidth and memory for an ad that will rarely be shown. The reasonable middle, A plus one backup, cannot be expressed, even though the list order already ranks the providers, as the comment about SetPriority says.

The need also differs by format. A video ad is probably expensive to miss and slow to fetch, so a backup is worth having, while a banner is cheap to request when needed. One number for everything would force the same compromise on both, so I want a general limit and an optional limit for a single format that replaces it.

I model this as a count and not as another boolean. The present fallback is simply a count of one, so an int field starting at 1 describes today's behaviour exactly and the branch generalises without a special case. The per-format values go in a dictionary keyed by runtime type. ShouldCacheAdFormat already compares GetType() exactly, so a subclass of an allowed format does not match it; keying by GetType() gives the limits the same rule. It also means a caller can pass a fresh VideoAdFormat instance to the setter, with no need for the same object to arrive later in CacheAds.

An alternative is to let callers name the providers that should cache. That would duplicate the ordering the list already carries, and it would go stale when priorities change. Counting from the start of the list follows whatever order the list has at the time of the call, so a change in priority moves the caching with it.

The two flags keep precedence over any limit. The manager passes cacheForAllProviders through to CacheAds, and someone who passes true there is asking for every provider by name; quietly cutting that to two would break a promise. I treat CacheAllAdProviders the same way so the two halves of the existing condition do not start to differ. An app that wants all providers for most formats but one for banners can leave the flag off and use a high general limit with a banner limit of 1.

Taking [A, B, C] with both flags false: today a video request reaches A only. With a general limit of 2 it reaches A and B. With the general limit left at 1 and a video limit of 3, video reaches A, B and C while a banner request still reaches only A. Passing cacheForAllProviders as true reaches all three in each of these setups, as it does today.

The list can be shorter than the limit, so the loop has to stop at whichever comes first. A limit of 3 with only [A] caches A, and an empty list caches nothing, which is what the Count check guarantees now. I test the count on each pass and do not compute it once up front: OnCache is provider code, and if it ever changed the list while the loop runs, a stale upper bound could index past the end.

A provider that already holds a cached ad still uses up one of the counted positions. CacheAd skips such a provider, so with [A, B, C], a limit of 2 and A already holding an ad, only B is asked. That is the behaviour I want: the number says how many providers should hold an ad, and A already does. Skipping ahead to C would let repeated calls creep down the list until every provider had been loaded, which is the very thing the limit is meant to prevent.

A limit of zero or less has no useful meaning. Leaving a format out altogether is already the job of the allowed format list, and a second way to say it would only make a silent lack of ads harder to trace. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, before storing the value. A per-format limit for a format that is not allowed is harmless, because ShouldCacheAdFormat returns early in CacheAds.

The setters return the same instance like the others, so they fit the chains callers write today with SetCacheAfterHide and SetCacheAdFormatsOnInitialization. Those chains set no limit and so keep getting the first provider only. The limits are looked up on every CacheAds call, yet caching at initialization probably runs through the same method, so they should be set before Initialize, and the setter documentation says so. Caching after a hide goes from OnAdEvent to CacheAd without CacheAds, as the header says, so no limit applies to it; it probably just refills the provider that showed the ad. The comment about only the first provider being cached stops being true and has to be reworded.

Tests should use recording providers and pin down which of them get OnCache. The cases worth having are no limit set, a general limit of 2 with three providers, a format limit both above and below the general one, a limit larger than the list, an empty list, and each flag overriding a limit of 1. One more should have the first provider already holding an ad with a limit of 2, expecting only the second to be asked. Finally, 0 and -1 should throw from both setters and leave the earlier limit in force.

@@ -5,6 +5,9 @@
  * format. CacheAds and OnAdEvent both lead into CacheAd, which filters by the allowed format list
  * and skips a provider that already holds a cached ad. The setters return the same instance, so
  * settings can be chained before Initialize runs.
+ *
+ * When caching for all providers is not asked for, CacheAds stops after a number of providers. That
+ * limit is one by default, and a single format can be given a limit of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
             new OfferwallAdFormat(),
         };
 
+        /// <summary>
+        /// How many providers to cache for a format that has no limit of its own, counted from the
+        /// start of the provider list.
+        /// </summary>
+        private int adProviderCacheLimit = 1;
+
+        /// <summary>
+        /// Limits set for single formats, keyed by exact runtime type. An entry replaces
+        /// adProviderCacheLimit for its format, whether it is higher or lower.
+        /// </summary>
+        private Dictionary<Type, int> adFormatProviderCacheLimits = new Dictionary<Type, int>();
+
         public void Initialize(IAdManager adManager)
         {
             this.adManager = adManager;
@@ -50,21 +65,33 @@
             if (!ShouldCacheAdFormat(adFormat))
                 return;
 
-            // Without either flag, only the first provider is cached. For example, with providers
-            // [A, B] and both flags false, only A caches, and SetPriority decides which provider
-            // comes first.
+            // Without either flag, providers are cached from the start of the list up to the limit
+            // for this format. For example, with providers [A, B, C], both flags false and a limit
+            // of 2, A and B cache, and SetPriority decides which providers come first. The limit
+            // counts positions, so a provider that already holds a cached ad still uses one up.
             if (CacheAllAdProviders || cacheForAllProviders)
             {
                 foreach (var adProvider in adProviders)
                     CacheAd(adProvider, adFormat);
             }
-            else if (adProviders.Count > 0)
-                CacheAd(adProviders[0], adFormat);
+            else
+            {
+                int limit = GetAdProviderCacheLimit(adFormat);
+
+                for (int i = 0; i < limit && i < adProviders.Count; i++)
+                    CacheAd(adProviders[i], adFormat);
+            }
         }
 
         public bool CacheAllAdProviders { get; private set; }
         public bool CacheAfterHide { get; private set; }
         public bool CacheAdFormatsOnInitialization { get; private set; }
+
+        /// <summary>
+        /// The limit for formats without one of their own. It has no effect while
+        /// CacheAllAdProviders is set.
+        /// </summary>
+        public int AdProviderCacheLimit { get { return adProviderCacheLimit; } }
 
         public AdCacheSettings SetCacheAfterHide(bool cacheAfterHide)
         {
@@ -90,6 +117,32 @@
         public AdCacheSettings SetCacheAllAdProviders(bool cacheAllAdProviders)
         {
             CacheAllAdProviders = cacheAllAdProviders;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many providers, in priority order, cache an ad when caching for all providers
+        /// is not asked for. Set it before Initialize so that it also covers caching done there.
+        /// </summary>
+        public AdCacheSettings SetAdProviderCacheLimit(int limit)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException("limit", limit, "At least one ad provider must be cached.");
+
+            adProviderCacheLimit = limit;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the limit for one format only, in place of the general limit. The order in which
+        /// the two are set does not matter, and a later call for the same format wins.
+        /// </summary>
+        public AdCacheSettings SetAdFormatProviderCacheLimit(BaseAdFormat adFormat, int limit)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException("limit", limit, "At least one ad provider must be cached.");
+
+            adFormatProviderCacheLimits[adFormat.GetType()] = limit;
             return this;
         }
 
@@ -120,6 +173,17 @@
             adProvider.OnCache(adFormat);
         }
 
+        private int GetAdProviderCacheLimit(BaseAdFormat adFormat)
+        {
+            int limit;
+
+            // A limit set for the format itself goes before the general one.
+            if (adFormatProviderCacheLimits.TryGetValue(adFormat.GetType(), out limit))
+                return limit;
+
+            return adProviderCacheLimit;
+        }
+
         private bool ShouldCacheAdFormat(BaseAdFormat adFormat)
         {
             // Types are compared exactly, so a subclass of an allowed format does not match it.
